The formatted display fields on the full service note break or mislead on ordinary data. A branch CNPJ stored with punctuation comes out scrambled, and one shorter than 14 characters makes the property throw. Street and number run together with no separator. The cancellation competence accepts impossible months and mangles negative numbers.

These fields feed note listings and printed notes, so each should give readable text and never throw. Callers also need a simple way to tell whether the branch CNPJ has valid check digits before a note goes out.

Right now dsCNPJFormatado only checks that dsCNPJ is not null and not the empty string. After that it cuts the value at fixed offsets: two characters, then three, three, four and two, starting at positions 0, 2, 5, 8 and 12. Its own summary admits that a non-empty value shorter than 14 characters throws ArgumentOutOfRangeException, and that anything past the fourteenth character is dropped.

A getter that throws is the worst outcome here. Properties like this get read by data binding and report rendering. One bad branch record then takes down a whole grid or a whole print run, not just one cell.

The input does not have to be short to go wrong. If the branch row already holds the punctuated form "11.222.333/0001-81", which is 18 characters, no exception is raised. The cuts come out as "11", ".22", "2.3", "33/0" and "00", so the property returns "11..22.2.3/33/0-00". A whitespace-only value such as three spaces passes the empty-string check, and Substring(2, 3) then throws.

The robust approach is to stop trusting the raw text. I reduce dsCNPJ to its ASCII digits first and apply the 2.3.3/4-2 mask only when exactly 14 digits remain. With that change, "11.222.333/0001-81" and "11222333000181" both give "11.222.333/0001-81". A null, empty or blank value still gives "". Any other digit count gives the original value, trimmed.

I prefer handing back the stored text over returning "" or throwing. Whoever reads the listing then sees what is really in the branch record and can fix it. I filter on the characters '0' to '9' rather than char.IsDigit, because char.IsDigit also accepts digits from other Unicode scripts, and those have no place in a CNPJ. The filter builds its result with a StringBuilder, so System.Text joins the imports.

The note carries the issuing branch's CNPJ, so a mistyped one is a real problem, and the formatter cannot tell a typo from a correct number. I add a read-only flag, flCNPJValido. It is true when the digits-only value has 14 digits and both check digits match. Each check digit comes from a weighted sum in which the weights run 2, 3, … 9 from the rightmost digit leftwards and then restart at 2. The digit is 0 when the sum mod 11 is below 2, and 11 minus the remainder otherwise.

For 11222333000181, the first twelve digits sum to 102, and 102 mod 11 is 3, so the first check digit is 8. Adding that 8 as a thirteenth digit gives a sum of 120, and 120 mod 11 is 10, so the second check digit is 1. The flag is therefore true. A value made of one repeated digit, such as 00000000000000, passes the arithmetic but is not a real registration, so I reject it explicitly. Null, blank and wrong-length values give false.

I keep this check apart from dsCNPJFormatado instead of making the formatter blank out invalid numbers. Display and judgement are separate concerns. A screen may want to show a flawed number and highlight it, rather than hide it. The flag carries NoAutoDataLayerFill like the other computed properties, so the data layer does not try to fill it from a column.

dsLogradouroNro and dsLogradouroNroEnviado concatenate street and number directly, so "Rua das Flores" and "123" print as "Rua das Flores123". I route both through one helper. It trims each part and puts ", " between them only when both are filled, giving "Rua das Flores, 123". If only one part is present, that part alone comes back with no stray comma. When both are null or blank the result is "", and two nulls also give "" today, because concatenating null strings yields the empty string.

The helper takes two strings. That assumes dsNumero and dsNumeroEnvio are string-typed, which their ds prefix makes probable, but it still has to be checked against the base message. The summary above dsLogradouroNro currently says "no separator", so I rewrite it to match.

dsAnoMesCompetenciaCancelamentoFormatado returns null for the int.MinValue sentinel. Otherwise it requires the decimal text to be six characters long and then slices it. The comment claims a negative number gives null, but -12345 is six characters, so it gives "45 / -123". The month is never checked either: 202413 gives "13 / 2024" and 202400 gives "00 / 2024", and neither is a real competence.

I switch to arithmetic. The value must lie from 100000 to 999999. The year is the value divided by 100 and the month is the remainder, and the month must be from 1 to 12. The result is formatted as "{0:00} / {1}". int.MinValue falls below the range, so the sentinel still gives null without a special case. For 123405 the output stays "05 / 1234", as today. For -12345, 202413 and 202400 the output becomes null, which the property already returns when it has nothing sensible to show, so callers need no new case. The summary is reworded to state exactly these rules.

The four helpers are private static: the digit filter, the check-digit test, its weighted-sum routine, and the address joiner. They sit at the end of the class, after the last joined property. None of them touches instance state, and none becomes part of the message's public surface. The only public additions are the validity flag and the changed outputs described above. No DataReference or Join attribute changes, so the query the data layer builds is unaffected.

Tests should pin down a few cases. For the CNPJ, "11222333000181" and "11.222.333/0001-81" should both format to the masked form, "123" should come back unchanged, and null or "   " should give "". The flag should be true for 11222333000181, false for 11222333000182, 00000000000000, null and short values. The address should give "Rua das Flores, 123" for padded inputs, just the number when the street is null, and "" for two nulls. For the competence, 123405 should give "05 / 1234", and int.MinValue, -12345, 202413, 202400 and 99999 should all give null.

@@ -7,6 +7,7 @@
  * Adiantamentos and Faturamento are plain settable holders with no join behind them.
  */
 using System;
+using System.Text;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -38,18 +39,34 @@
         public string dsCNPJ { get; set; }
 
         /// <summary>
-        /// Splits a 14-character value into 2.3.3/4-2 groups, so 12345678000199 gives
-        /// 12.345.678/0001-99. Null or empty gives an empty string. A non-empty value shorter than
-        /// 14 characters makes Substring throw ArgumentOutOfRangeException, and characters past the
-        /// fourteenth are dropped.
+        /// Keeps only the digits of dsCNPJ and, when exactly 14 remain, splits them into 2.3.3/4-2
+        /// groups, so both 12345678000199 and 12.345.678/0001-99 give 12.345.678/0001-99. Null,
+        /// empty or blank gives an empty string. Any other digit count gives the stored value
+        /// trimmed, so a malformed number is shown as it is instead of throwing.
         /// </summary>
         [NoAutoDataLayerFill()]
         public string dsCNPJFormatado {
             get {
-                if (dsCNPJ != null && dsCNPJ != "")
-                    return dsCNPJ.Substring(0, 2) + "." + dsCNPJ.Substring(2, 3) + "." + dsCNPJ.Substring(5, 3) + "/" + dsCNPJ.Substring(8, 4) + "-" + dsCNPJ.Substring(12, 2);
-                else
+                if (dsCNPJ == null || dsCNPJ.Trim() == "")
                     return "";
+
+                string digitos = SomenteDigitos(dsCNPJ);
+                if (digitos.Length != 14)
+                    return dsCNPJ.Trim();
+
+                return digitos.Substring(0, 2) + "." + digitos.Substring(2, 3) + "." + digitos.Substring(5, 3) + "/" + digitos.Substring(8, 4) + "-" + digitos.Substring(12, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when dsCNPJ, ignoring punctuation, has 14 digits whose two check digits match the
+        /// first twelve. Values made of one repeated digit, such as 00000000000000, are rejected.
+        /// Null, empty or any other length gives false.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public bool flCNPJValido {
+            get {
+                return CNPJValido(SomenteDigitos(dsCNPJ));
             }
         }
 
@@ -136,20 +153,21 @@
         }
 
         /// <summary>
-        /// Joins street and number with no separator, and a null part counts as empty;
+        /// Joins street and number as "street, number"; each part is trimmed, a null or blank part
+        /// is left out together with the separator, and two missing parts give an empty string.
         /// dsLogradouroNroEnviado does the same with the sending-address fields.
         /// </summary>
         [NoAutoDataLayerFill()]
         public string dsLogradouroNro {
             get {
-                return dsLogradouro + dsNumero;
+                return MontarLogradouroNumero(dsLogradouro, dsNumero);
             }
         }
 
         [NoAutoDataLayerFill()]
         public string dsLogradouroNroEnviado {
             get {
-                return dsLogradouroEnvio + dsNumeroEnvio;
+                return MontarLogradouroNumero(dsLogradouroEnvio, dsNumeroEnvio);
             }
         }
 
@@ -163,23 +181,24 @@
         public MFATFaturamentoSimples Faturamento { get; set; }
 
         /// <summary>
-        /// Turns a six-digit year-month number into month / year, so 123405 gives 05 / 1234. The
-        /// int.MinValue sentinel gives null, and so does any value whose text is not six characters
-        /// long, such as a five-digit or negative number.
+        /// Turns a six-digit year-month number into month / year, so 123405 gives 05 / 1234. Any
+        /// value outside 100000 to 999999 gives null, which covers the int.MinValue sentinel and
+        /// every negative number, and so does a month part outside 01 to 12, such as 202413 or
+        /// 202400.
         /// </summary>
         [NoAutoDataLayerFill()]
         public string dsAnoMesCompetenciaCancelamentoFormatado {
             get {
-                if (nrAnoMesCompetenciaCancelamento == int.MinValue)
+                int valor = nrAnoMesCompetenciaCancelamento;
+                if (valor < 100000 || valor > 999999)
                     return null;
 
-                if (nrAnoMesCompetenciaCancelamento.ToString().Length == 6) {
-                    string ano = nrAnoMesCompetenciaCancelamento.ToString().Substring(0, 4);
-                    string mes = nrAnoMesCompetenciaCancelamento.ToString().Substring(4, 2);
-
-                    return string.Format("{0} / {1}", mes, ano);
-                } else
+                int ano = valor / 100;
+                int mes = valor % 100;
+                if (mes < 1 || mes > 12)
                     return null;
+
+                return string.Format("{0:00} / {1}", mes, ano);
             }
         }
 
@@ -187,5 +206,70 @@
         public string dsFuncionarioCancelamento { get; set; }
         [DataReference(typeof(MFATModeloNotaConfiguracaoBase), "dsModeloNotaConfiguracao")]
         public string dsModeloNotaConfiguracao { get; set; }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9 of the value; null gives an empty string.
+        /// </summary>
+        private static string SomenteDigitos(string valor) {
+            if (valor == null)
+                return "";
+
+            StringBuilder digitos = new StringBuilder(valor.Length);
+            foreach (char c in valor) {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Checks a digits-only CNPJ: 14 digits, not all equal, and both check digits correct.
+        /// </summary>
+        private static bool CNPJValido(string digitos) {
+            if (digitos == null || digitos.Length != 14)
+                return false;
+
+            bool todosIguais = true;
+            for (int i = 1; i < 14; i++) {
+                if (digitos[i] != digitos[0]) {
+                    todosIguais = false;
+                    break;
+                }
+            }
+            if (todosIguais)
+                return false;
+
+            return CalcularDigitoCNPJ(digitos, 12) == digitos[12] - '0'
+                && CalcularDigitoCNPJ(digitos, 13) == digitos[13] - '0';
+        }
+
+        /// <summary>
+        /// Computes the check digit over the first tamanho digits, with weights running 2 to 9 from
+        /// the right and starting again at 2; a remainder below 2 gives 0.
+        /// </summary>
+        private static int CalcularDigitoCNPJ(string digitos, int tamanho) {
+            int soma = 0;
+            int peso = 2;
+            for (int i = tamanho - 1; i >= 0; i--) {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Trims street and number and joins them with ", " only when both are filled.
+        /// </summary>
+        private static string MontarLogradouroNumero(string logradouro, string numero) {
+            string rua = logradouro == null ? "" : logradouro.Trim();
+            string nro = numero == null ? "" : numero.Trim();
+
+            if (rua != "" && nro != "")
+                return rua + ", " + nro;
+
+            return rua + nro;
+        }
     }
 }
